The two short message helpers, MessageBoxOK and ShowMessage, settle too much for their callers. Both always show the box without an owner, so its reading direction follows the UI culture even when the window it concerns is laid out the other way. Both also always show the question icon, which is wrong for a plain failure notice. Callers should be able to state the owning window and the icon while still using these short helpers, so that a message matches its window and its meaning. Existing calls must keep compiling and show exactly what they show today.

MessageBoxOK and ShowMessage are thin wrappers around Show. Each passes null as the owner, MessageBoxIcon.Question as the icon and Button1 as the default. MessageBoxOK also fixes the buttons to OK, while ShowMessage takes them from its caller. The comment in MessageBoxOK admits both consequences: with no owner the UI culture alone decides the direction, and the icon is Question although only OK is offered.

That matters in a class whose job is right-to-left display. If a window is laid out right to left while the UI culture is English, a box raised through either helper comes up left to right, because the window never reaches Show. The icon is a smaller problem of the same kind. The profile document code reports failed opening and saving through MessageBoxOK, and a question mark beside a failure with a single OK button asks the user nothing. In both cases the caller knows the right answer and has no parameter to put it in.

A caller could go straight to Show, as the main form does when it passes itself. That works, but it means spelling out the buttons and the default button every time, which is what the helpers exist to avoid. So I want a fuller form of each helper that takes the owner and the icon and leaves the rest fixed. The parameter order follows Show: owner first, then text and caption, then buttons where they apply, then icon. Someone moving from one to the other has nothing new to learn.

I considered changing the short forms themselves, for instance by picking up the active window or switching the OK box to another icon. Either would alter what existing callers display without their asking, and an OK box is not always an error, so no single replacement icon is right. Optional parameters on the present methods would be another route, but the owner would then have to come last, against the order Show uses. Separate overloads keep the present signatures intact and the order consistent.

The short forms then delegate to the fuller ones with null and MessageBoxIcon.Question, so their defaults stand in one visible place and the call that reaches Show carries the same arguments as now. Overload choice is not in doubt: MessageBoxOK has two arguments in one form and four in the other, and ShowMessage has three against five. The existing calls with a message and an empty caption, and the YesNoCancel call whose result is handed back, keep binding to the short forms.

Take MessageBoxOK("Cannot open", "") under an English UI culture. Today it reaches Show as null, "Cannot open", "", OK, Question, Button1, and it reaches Show with those same values afterwards. If a right-to-left form makes the call, it has no way today to mention itself. With the new form it can call MessageBoxOK(this, "Cannot open", "", MessageBoxIcon.Error), and Show receives the form, the text, the empty caption, OK, Error and Button1. Show should then take the direction from the form's own RightToLeft setting, which is worth confirming in its owner handling before relying on it.

A null owner stays legal in the fuller forms, since the short ones pass exactly that, and it keeps its present meaning: the UI culture decides. A caller that only wants a different icon can therefore pass null and lose nothing. The default button stays Button1 throughout; anyone needing another, say No on a destructive question, still has Show. The summaries on the short forms say little about what they fix, so I want them to name the missing owner, the icon and the source of the direction, which helps a reader choose between the two forms.

A modal box is awkward to cover in an automated test, so the checks are probably manual. They should pin down that the short forms still show the question icon and follow the UI culture, that the fuller forms show the icon they are given, and that a right-to-left form passed as owner under a left-to-right culture yields a right-to-left box. For ShowMessage, the chosen button must still come back as the result in both forms. The profile document's own calls stay as they are; moving them to an error icon is a separate decision for that code.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Messages the box OK.
+        /// Shows a message box that has only an OK button, no owner and the Question icon.
+        /// The current UI culture decides its reading direction.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="caption">The caption.</param>
@@ -67,11 +68,28 @@
         {
             // With no owner, the UI culture alone decides the direction. The icon is Question even
             // though only OK is offered.
-            return RtlAwareMessageBox.Show(null, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return RtlAwareMessageBox.MessageBoxOK(null, text, caption, MessageBoxIcon.Question);
         }
 
         /// <summary>
-        /// Shows the message.
+        /// Shows a message box that has only an OK button, for the given owner and with the given icon.
+        /// </summary>
+        /// <param name="owner">The window that owns the box. If it is a control, it also decides the reading direction.
+        /// With null, the current UI culture decides it.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="icon">The icon that suits the message.</param>
+        /// <returns>
+        /// One of the System.Windows.Forms.DialogResult values.
+        /// </returns>
+        public static DialogResult MessageBoxOK(IWin32Window owner, string text, string caption, MessageBoxIcon icon)
+        {
+            return RtlAwareMessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a message box that has the given buttons, no owner and the Question icon.
+        /// The current UI culture decides its reading direction.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="caption">The caption.</param>
@@ -79,7 +97,24 @@
         /// <returns></returns>
         public static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons)
         {
-            return RtlAwareMessageBox.Show(null, text, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return RtlAwareMessageBox.ShowMessage(null, text, caption, buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shows a message box that has the given buttons, for the given owner and with the given icon.
+        /// </summary>
+        /// <param name="owner">The window that owns the box. If it is a control, it also decides the reading direction.
+        /// With null, the current UI culture decides it.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon that suits the message.</param>
+        /// <returns>
+        /// One of the System.Windows.Forms.DialogResult values.
+        /// </returns>
+        public static DialogResult ShowMessage(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return RtlAwareMessageBox.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
 
         }
     }
